The tag reader only gives out title, artist and album (each as v1 and v2) plus the playing length. The year, genre and comment that mp3infp also exposes cannot be read through it, so any screen that wants them must go to the DLL itself. That skips the per-file cache and the MP3/non-MP3 handling this class already does. Add year, genre and comment, each with a v1 and a v2 form. They should behave exactly like the existing tag fields: read at most once per file and kind, with non-MP3 files giving their single value for both forms.

The class wraps mp3infp.dll for one audio file per instance. Tag values are held in instance fields, one per field and version, and a static per-file counter in search_num says what has been read. Each tag getter first asks checkItemNumberExist whether the right decimal digit is set. Only if it is not does it call getsetValue, which loads the file, picks the MP3 or generic value name, stores the result and adds the digit. Length works the same way with its own loader, getLength, and uses the thousands digit.

Only three text fields go through that path: INAM, IART and IPRD, as title, artist and album. mp3infp can also report the date or year (ICRD), the genre (IGNR) and the comment (ICMT). For MP3 files these come with the same _v1 and _v2 suffixes as the existing fields, and for other formats under the bare name. None of them can be reached through this class today. A caller that wants the year must call mp3infp_Load and mp3infp_GetValue itself, but those are private here. If the calling code declared its own imports, it would reload the file on every request and lose the rule that non-MP3 files have one value per field.

I want each new field to be an exact copy of the existing pattern, so every getter pair looks the same as getTitle and getTitle_v2. The v1 getter checks its digit with value 1 and otherwise calls getsetValue with the _v1 name, the bare name, the digit value 1 for both numbers and the v1 field for both refs. The v2 getter checks its digit with value 2 and returns the v2 field if set. Next, if a load has already shown a non-MP3 type and the v1 digit is set, it returns the v1 field. Otherwise it calls getsetValue with the _v2 name, the bare name, the v2 number and the v1 number as the fallback, and the v2 field and the v1 field as the refs.

The main design question is where the new fields live in search_num. The counter is already decimal. Ones, tens and hundreds belong to title, artist and album, and thousands belongs to length. The next free places are ten-thousands, hundred-thousands and millions, so year uses 10000 and 20000, genre 100000 and 200000, and comment 1000000 and 2000000. I considered a separate counter array for the new fields. It would have to be grown in the constructor and cleared in mp3infpDataClear next to the others, and checkItemNumberExist only takes one array. It also goes against what the existing digit comment promises. Extending the digit scheme needs no change to the constructor's array handling or to the clear method.

I have to check that checkItemNumberExist handles the wider numbers. It counts digits with a do-while that divides by ten, then builds temp as ten to the power of one less than that count. For 20000 the divisions go 2000, 200, 20, 2, 0, so keta is 5 and temp is 10000. Then s is the ten-thousands digit of search_num and n is 2. For 1000000, keta is 7 and temp is 1000000. The function places no limit on the digit position, so it needs no change.

Overflow is the other limit. The highest a tag digit can reach is 3, since getsetValue only adds after the check fails, and the length digit never goes above 1. So the largest possible counter is 3331333, far below int.MaxValue. Even a further digit later would fit. I note this in the doc comment on search_num so the next person who extends it knows the headroom.

Here is a concrete MP3 case. A fresh instance has search_num 0 for its index. getYear checks 10000: the digit is 0, so it loads the file, sees type 1, reads ICRD_v1 into year and adds 10000. A later getYear_v2 checks 20000. The digit is 1, which is neither 2 nor 3, and FileType is MP3, so the shortcut does not apply. It reads ICRD_v2 into year_v2, checkItemNumberExist(index, 20000) is false, and 20000 is added, leaving 30000. From then on both getters return from the cache. Today neither value can be read at all.

For a non-MP3 file, say a WMA, suppose the first call is getGenre_v2. The digit check for 200000 fails. FileType is still -1, so the MP3-greater shortcut is skipped, as it is in getTitle_v2. getsetValue then loads the file, sets FileType to 5 and reads the bare IGNR. Because the type is not MP3 it stores the value in genre and switches the number to 100000, so search_num becomes 100000. A later getGenre sees that digit and returns the cached genre. A second getGenre_v2 now has FileType 5 and the v1 digit set, so it returns genre without touching the DLL. This matches the existing v2 getters.

Failures also behave like the existing fields. If mp3infp_Load fails, getsetValue returns empty and marks nothing, so the next call tries again. If the load succeeds but GetValue returns false or a null buffer, the empty string is stored and marked, so a file with no comment is not reloaded on every query. I keep that on purpose, because the new fields should give no result the old ones would not.

What else has to change in the class: six new string fields next to the existing ones, and their setup to string.Empty in the constructor in the same style as album_v2. The doc comment on search_num has to be rewritten, because it now says the digits stop at thousands and that 1/2/3 applies only to the first three. The header comment of the file lists what is read, so it should name the new fields too. The comments in checkItemNumberExist about digits going 0→1→3 or 0→2→3 stay true for the new digits, and the example value 13 stays correct, so I leave them alone.

The callers keep working as they are. Constructing an instance, search_PathIndex, mp3infp_support and the existing getters keep their signatures and behaviour. The new digits never touch the ones, tens, hundreds or thousands places, so getTitle and getAlbum_v2 return what they return today. The code that dispatches tag names to these getters probably needs its own cases for the new fields, but that is a separate change.

A test should pin down these cases. For an MP3, reading v1 then v2 of each new field gives digits 1 then 3 at the right place, with no bleed into the neighbouring digit. Reading v2 first and then v1 must also end at 3. For a non-MP3 file, the v2 getter called first must leave only the v1 digit set and return the same text as the v1 getter. A test with all seven groups read on one file should show search_num at 3331333 for an MP3 whose length read succeeded. A failed load must leave the counter unchanged.

I also want to check that the new getters are not confused by the length digit. checkItemNumberExist for 10000 computes temp as 10000, so the thousands digit set by getLength is removed by the division and the modulo. A file with only length read, counter 1000, gives s = 0 for year, and getYear still goes to the DLL as it should.

@@ -1,5 +1,6 @@
 /*
- * Reads tag text and playing length from audio files through the native mp3infp.dll and caches
+ * Reads tag text (title, artist, album, year, genre and comment, each as v1 and v2) and playing
+ * length from audio files through the native mp3infp.dll and caches
  * each value per file. File paths and a per-file decimal counter live in static arrays shared by
  * all instances. For that reason, mp3infpDataClear must set them and the window handle before the
  * first instance is built. Each constructor adds its path and keeps that position as its index.
@@ -68,8 +69,10 @@
 		private static string[] path;
 		/// <summary>
 		/// Decimal digits record what has been read: ones for title, tens for artist, hundreds for
-		/// album and thousands for length. In the first three, 1 means the v1 value, 2 the v2 value
-		/// and 3 both.
+		/// album, thousands for length, ten-thousands for year, hundred-thousands for genre and
+		/// millions for comment. In every digit but the thousands, 1 means the v1 value, 2 the v2
+		/// value and 3 both. With every digit at its highest the counter is 3331333, far below the
+		/// range of int.
 		/// </summary>
 		private static int[] search_num;
 		/// <summary>
@@ -85,6 +88,12 @@
 		private string artist_v2;
 		private string album;
 		private string album_v2;
+		private string year;
+		private string year_v2;
+		private string genre;
+		private string genre_v2;
+		private string comment;
+		private string comment_v2;
 		private int length;
 
 		// コンストラクタ
@@ -103,6 +112,12 @@
 			artist_v2 = string.Empty;
 			album = string.Empty;
 			album_v2 = string.Empty;
+			year = string.Empty;
+			year_v2 = string.Empty;
+			genre = string.Empty;
+			genre_v2 = string.Empty;
+			comment = string.Empty;
+			comment_v2 = string.Empty;
 			length = 0;
 		}
 
@@ -259,6 +274,48 @@
 			return getsetValue("IPRD_v1", "IPRD", 100, 100, ref album, ref album);
 		}
 
+		/// <summary>
+		/// Returns the year (v1 for MP3, the single value for other types), cached in the
+		/// ten-thousands digit of search_num.
+		/// </summary>
+		public string getYear()
+		{
+			if(checkItemNumberExist(thisindex, 10000))
+			{
+				return year;
+			}
+
+			return getsetValue("ICRD_v1", "ICRD", 10000, 10000, ref year, ref year);
+		}
+
+		/// <summary>
+		/// Returns the genre (v1 for MP3, the single value for other types), cached in the
+		/// hundred-thousands digit of search_num.
+		/// </summary>
+		public string getGenre()
+		{
+			if(checkItemNumberExist(thisindex, 100000))
+			{
+				return genre;
+			}
+
+			return getsetValue("IGNR_v1", "IGNR", 100000, 100000, ref genre, ref genre);
+		}
+
+		/// <summary>
+		/// Returns the comment (v1 for MP3, the single value for other types), cached in the
+		/// millions digit of search_num.
+		/// </summary>
+		public string getComment()
+		{
+			if(checkItemNumberExist(thisindex, 1000000))
+			{
+				return comment;
+			}
+
+			return getsetValue("ICMT_v1", "ICMT", 1000000, 1000000, ref comment, ref comment);
+		}
+
 		public string getTitle_v2()
 		{
 			if(checkItemNumberExist(thisindex, 2))
@@ -306,6 +363,60 @@
 			}
 
 			return getsetValue("IPRD_v2", "IPRD", 200, 100, ref album_v2, ref album);
+		}
+
+		/// <summary>
+		/// Returns the v2 year of an MP3; for other types it is the same value as getYear.
+		/// </summary>
+		public string getYear_v2()
+		{
+			if(checkItemNumberExist(thisindex, 20000))
+			{
+				return year_v2;
+			}
+
+			if(FileType > MP3INFP_FILE_MP3 && checkItemNumberExist(thisindex, 10000))
+			{
+				return year;
+			}
+
+			return getsetValue("ICRD_v2", "ICRD", 20000, 10000, ref year_v2, ref year);
+		}
+
+		/// <summary>
+		/// Returns the v2 genre of an MP3; for other types it is the same value as getGenre.
+		/// </summary>
+		public string getGenre_v2()
+		{
+			if(checkItemNumberExist(thisindex, 200000))
+			{
+				return genre_v2;
+			}
+
+			if(FileType > MP3INFP_FILE_MP3 && checkItemNumberExist(thisindex, 100000))
+			{
+				return genre;
+			}
+
+			return getsetValue("IGNR_v2", "IGNR", 200000, 100000, ref genre_v2, ref genre);
+		}
+
+		/// <summary>
+		/// Returns the v2 comment of an MP3; for other types it is the same value as getComment.
+		/// </summary>
+		public string getComment_v2()
+		{
+			if(checkItemNumberExist(thisindex, 2000000))
+			{
+				return comment_v2;
+			}
+
+			if(FileType > MP3INFP_FILE_MP3 && checkItemNumberExist(thisindex, 1000000))
+			{
+				return comment;
+			}
+
+			return getsetValue("ICMT_v2", "ICMT", 2000000, 1000000, ref comment_v2, ref comment);
 		}
 
 		/// <summary>
